The order list keeps asking the server for the next page on every scroll, even after a page comes back empty. It never stops, so it makes endless empty requests. Paging should stop once the results run out, and start again after a new search or reload.

When the page needs more rows, the script calls `LoadMoreOrderVCH`. The only check in `JStoCSCall` is `Vchs.Count > 0`. If it passes, it adds one to `Search.PageNumber` and calls `GetVCH`, which adds `ItemsSea.Items` to `Vchs`. Nothing remembers that the server has no more orders. Suppose page 3 is the first page that returns no rows. The list does not grow, the last-item marker probably stays in view, and every later callback still moves on to page 4, 5 and so on. Each one is a request that cannot return anything. The component already has an unused `_enumerationCompleted` field that fits this state.

I set the flag inside `GetVCH`, because every fetch goes through it. I do not compare against a page size, since no page size appears in this code. Instead I compare `Vchs.Count` before and after `AddRange`. If the fetch added no rows, the list is exhausted. I assign the flag on every fetch rather than only setting it to true. That way, a new search from `TimKiem` or the reload after a successful cancellation in `ConfirmOrder` clears it again as soon as page 1 returns rows. Neither method needs its own reset. `JStoCSCall` then also requires `!_enumerationCompleted` before it moves to the next page.

Edge cases: if page 1 itself is empty, the flag becomes true, but `Vchs.Count > 0` already blocked paging in that case, so nothing changes there. When paging stops, `Search.PageNumber` stays on the last requested page. The next search sets it back to 1 anyway. A test should check three things: after one empty page, a further `JStoCSCall` makes no request and leaves `PageNumber` unchanged; `TimKiem` followed by a non-empty page 1 lets paging continue; a successful cancellation reload does the same.

For example, say pages 1 and 2 return rows and page 3 returns none. Today the next three scroll callbacks request pages 4, 5 and 6. With the change, the fetch of page 3 sets the flag, and those callbacks return without any request. `PageNumber` stays at 3 until `TimKiem` or a successful cancellation in `ConfirmOrder` resets it to 1.

@@ -91,7 +91,11 @@
             var ItemsSea = await api.Get_OrderShip(Search);
             // Appends rather than replaces, so each caller decides whether to start from an empty
             // list.
+            var countBefore = Vchs.Count;
             Vchs.AddRange(ItemsSea.Items);
+            // A page that adds no rows means the results are exhausted, so scrolling stops asking
+            // for further pages; a fresh page-1 fetch that returns rows clears this again.
+            _enumerationCompleted = Vchs.Count == countBefore;
             isLoading = false;
             StateHasChanged();
         }
@@ -147,9 +151,10 @@
         [JSInvokable("LoadMoreOrderVCH")]
         public async Task JStoCSCall()
         {
-            // Pages only when rows are already loaded. For example, PageNumber 2 becomes 3 and
-            // that page is appended, while an empty list leaves the callback doing nothing.
-            if (Vchs.Count > 0)
+            // Pages only when rows are already loaded and the last fetch still returned rows. For
+            // example, PageNumber 2 becomes 3 and that page is appended, while an empty list or an
+            // exhausted result set leaves the callback doing nothing.
+            if (Vchs.Count > 0 && !_enumerationCompleted)
             {
                 Search.PageNumber = Search.PageNumber + 1;
                 isLoading = true;
